The class that collects one assignment submission says simple things in a roundabout way. The two properties that report what a submission type allows each spell out the same bit mask by hand. The emptiness check writes its text test and its attachment test twice. The form's text fields pass through a temporary dictionary before a loop copies them out again. Please simplify this so that each rule is stated once and the form reads in the order it is sent. It must remain a pure cleanup: same form fields, same order, same empty-content refusal, same results for every submission type.

Three pieces of logic here are longer than what they decide. HasInlineContent and HasAttachments both use the pattern of masking SubmisstionType with a flag and comparing the result with that same flag. IsEmpty asks whether the text is null or empty in the TextOnly case and again in the TextAndAttachment case, and it asks whether the attachment set has zero entries twice as well. The form builder fills a dictionary with three fixed fields, perhaps adds a fourth, and then walks it once to create the parts. None of this is wrong, but a reader has to compare near-identical expressions to be sure that they really are identical.

For the flag tests, Enum.HasFlag is defined as exactly the mask-and-compare written out now, so it gives the same answer for single values, for combined ones and even for a flag whose value is zero. The summary above HasInlineContent, which says that every bit of TextOnly must be set, therefore stays true. HasAttachments keeps its separate equality check against SingleAttachment, because the comment there deliberately makes no assumption about whether that value shares bits with AttachmentOnly.

In IsEmpty I name the two questions once, as noText and noFiles, and let the switch only choose which of them matters. Both are cheap and free of side effects, so computing them before the switch costs nothing noticeable. Take a TextAndAttachment submission with null text and one file: today the check evaluates true and false and returns false, and with the named values it is still true and false, giving false. A TextOnly submission with the text "hello" gives false both ways, and an AttachmentOnly one with no files gives true both ways.

It is tempting to go further and drop the switch, deriving emptiness from HasInlineContent and HasAttachments. I decide against that. The default branch treats any type outside the four listed ones as empty, and a flag-based version could report such a type as filled if it happened to carry the TextOnly bit. The same doubt applies to SingleAttachment, where today only the files count. Whether those cases can differ depends on the enum's numeric values, which would have to be checked, and a cleanup should not rest on that.

The dictionary earns nothing in the form builder. Nobody looks a key up, no key is set twice, and the only shared step is turning a null value into an empty string. A small private AddField helper can hold that step, and the builder then calls it once per field. The order on the wire also becomes explicit: it is the order of the calls, instead of relying on a Dictionary enumerating in insertion order, which happens in practice but is not something its documentation promises.

With the token "abc" and a TextAndAttachment submission whose text was never set, the present code produces assignmentId, eventSubmit_doRead_add_submission_form, sakai_csrf_token with "abc", and Assignment.view_submission_text with an empty string. The direct calls yield the same four parts with the same values. For an AttachmentOnly submission HasInlineContent should be false, assuming the flags are distinct bits as their names suggest, so only the first three appear in either version. The note about null values has to move along with the coalescing, onto the helper, because that is where it becomes true.

Some things I leave alone on purpose. The literal "$assignmentReference" looks like a template placeholder, but it is what gets sent today and a server may depend on it, so it stays character for character. The field names stay too, as does the part of the builder that opens files and disposes the content on failure. I also do not merge the text fields with the file parts into one helper, since a file needs its own headers and a stream.

A test should pin the behaviour rather than the shape. For each of the four listed types it should check IsEmpty with nothing collected and with allowed content added. It should also read back the parts of a built form and compare names, order and values, including the empty string for unset text beside an attachment. Those assertions should hold equally before and after this cleanup, which is precisely the point of it.

@@ -28,23 +28,26 @@
         /// Flag test that is true when every bit of TextOnly is set, whether alone or combined with
         /// other bits.
         /// </summary>
-        internal bool HasInlineContent => (SubmisstionType & SubmisstionType.TextOnly) == SubmisstionType.TextOnly;
+        internal bool HasInlineContent => SubmisstionType.HasFlag (SubmisstionType.TextOnly);
         /// <summary>
         /// SingleAttachment is checked separately, so it counts whether or not it shares
         /// AttachmentOnly's bits.
         /// </summary>
-        internal bool HasAttachments => (SubmisstionType & SubmisstionType.AttachmentOnly) == SubmisstionType.AttachmentOnly || SubmisstionType == SubmisstionType.SingleAttachment;
+        internal bool HasAttachments => SubmisstionType.HasFlag (SubmisstionType.AttachmentOnly) || SubmisstionType == SubmisstionType.SingleAttachment;
 
         internal bool IsEmpty {
             get {
+                var noText = string.IsNullOrEmpty (inlineText);
+                var noFiles = attachments.Count == 0;
+                // The submission type only decides which of the two matters.
                 switch (SubmisstionType) {
                     case SubmisstionType.TextOnly:
-                        return string.IsNullOrEmpty (inlineText);
+                        return noText;
                     case SubmisstionType.AttachmentOnly:
                     case SubmisstionType.SingleAttachment:
-                        return attachments.Count == 0;
+                        return noFiles;
                     case SubmisstionType.TextAndAttachment:
-                        return string.IsNullOrEmpty (inlineText) && attachments.Count == 0;
+                        return noText && noFiles;
                     default:
                         // Types outside the four listed count as empty, so
                         // GetMultipartFormDataContent throws for them.
@@ -92,17 +95,11 @@
                 throw new InvalidOperationException ("Cannnt create an empty form data.");
             }
             var content = new MultipartFormDataContent ();
-            var textContent = new Dictionary<string, string> {
-                {"assignmentId", "$assignmentReference" },
-                {"eventSubmit_doRead_add_submission_form", "x" },
-                {"sakai_csrf_token", token }
-            };
+            AddField (content, "assignmentId", "$assignmentReference");
+            AddField (content, "eventSubmit_doRead_add_submission_form", "x");
+            AddField (content, "sakai_csrf_token", token);
             if (HasInlineContent) {
-                textContent["Assignment.view_submission_text"] = inlineText;
-            }
-            foreach (var field in textContent) {
-                // Null values, such as unset inline text, are sent as empty strings.
-                content.Add (new StringContent (field.Value ?? string.Empty), field.Key);
+                AddField (content, "Assignment.view_submission_text", inlineText);
             }
 
             // If opening a file fails, the partly built content and any streams already added are
@@ -116,6 +113,14 @@
                 throw;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Adds one text field to the form. Null values, such as unset inline text, are sent as
+        /// empty strings.
+        /// </summary>
+        private static void AddField (MultipartFormDataContent content, string name, string value) {
+            content.Add (new StringContent (value ?? string.Empty), name);
         }
 
         /// <summary>
